Pressing play while a swim round is still running does not really restart it. The current round gets banked again, but the score is not cleared. The pause screen and the near-frozen time scale stay on, and the balls and obstacles already in the water remain. The coin rule also stops paying out for the rest of that round. Separately, the pause toggle responds on the start screen and the results screen, which leaves the HUD in a broken state. Play should always begin a clean round: score, coins and the level countdown all start fresh. Pause should only work while a round is running.

Right now onPlay has two branches. One handles leaving the start screen (`!started`) and one handles leaving the game-over screen (`started && gameOver`). Before either branch it calls modifyStats, and after both it restarts the pet and refreshes the score and coin labels. Its own comment admits a third case: if neither branch applies, only the pet restart and the HUD refresh run. That third case is a round that has started and is not over, for example when play is pressed from the pause screen. It is the case that goes wrong.

In that case modifyStats banks the running round. It adds earnedCoins to the store and zeroes it, and it converts actualScore into exp, fun and fat reduction. Nothing then clears actualScore. The pet restarts, but the score label still shows the old total. paused stays true, Time.timeScale stays at 0.0001, and _pauseHud stays visible. Nothing is done about balls or obstacles that are already in play.

Banking without resetting double-counts the score. Take a score of 25 with scoreToExp 10. Restarting from pause banks 2 exp and leaves actualScore at 25. If the player then scores five more points and dies, the next onPlay banks 30 / 10 = 3 exp. That is 5 exp for 30 points actually earned: the first 25 points were counted twice. Fun and fat get the same inflation.

The coin rule breaks too, because it assumes earnedCoins and actualScore move together. With scoreToCoins at its default of 3, a restart at 25 points zeroes earnedCoins but keeps the score. The next point gives (26 - 0 * 3) / 3 = 8, never 1, and the gap only widens as the score grows. The player earns no further coins for the rest of that round.

So the fix is to make onPlay mean one thing from every state: bank what exists, then start a clean round. The two existing branches already do nearly the same work. They differ only in which screen they hide (_startHud or _gameOverHud) and whether they set started or clear gameOver.

I am collapsing them into one common path instead of adding a third branch. A third near-copy would make it even easier for the three to drift apart. After modifyStats, the new onPlay records whether a round was running (`started && !gameOver`). It hides the start screen only if not started and the game-over screen only if gameOver. It then sets started true and gameOver false, sets paused false and the time scale to 1, and shows the in-game HUD, touch area and pet exactly as both branches did before. The pet restart, the label refresh and `dynamicBackgrounds.SetMove ()` stay at the end as they are.

A running round needs two extra things. First, its playfield has to be emptied. onGameOver already knows how: it destroys every object tagged "Ball" and calls `_destroyer.DestroyObstacles()`. I am moving both into one private helper so that onGameOver and the restart path share it. In onGameOver the helper call takes the place of the ball loop at the top, and the separate obstacle call further down goes away. Destroy is deferred to the end of the frame in Unity, and DestroyObstacles probably relies on it as well. So calling obstacle destruction a few statements earlier than before does not change what the results screen sees.

Second, if the running round was paused, the pause screen must be hidden. The ad library must also be told the game is entered again, because onPause called `BxAds.GetInstance().ExitGame()` on the way in. I am mirroring what onPause does on resume: hide _pauseHud and call EnterGame. A restart from an unpaused running round never left the game from the ad library's point of view, so it gets neither call. The game-over path keeps its current ad behaviour, with no new EnterGame call, so nothing changes there that the task does not ask for.

The counter reset also moves into a private helper, which zeroes actualScore, earnedCoins and exp. I am adding resetCounter to it so that levelCounter starts again at 10. Today a round begun from the game-over screen inherits whatever countdown the previous round left. Only the very first round starts at the field's initial 10. A clean round should look the same however it was reached.

This is the one effect a caller can observe outside the restart case: getLevelCounter returns 10 right after any onPlay. Before, the start-screen path already happened to give 10, and the game-over path gave a leftover value. The task names this as wanted.

The other gap is onPause. It toggles purely on paused, and paused is true both before the first round (Start sets it) and after game over (onGameOver sets it). Calling onPause in either state therefore "resumes": it hides _hud, which probably holds the start or results screen, shows the in-game HUD and touch area, sets the time scale to 1, starts the background scrolling and enters the ad game state, all while the pet is inactive. onPause is called from the minigame menu as well as from the in-game HUD, possibly from a back-key handler, so this path is probably reachable. I am adding an early return when `!started || gameOver`. The toggle itself is unchanged once a round is running, and the summary comment above it is updated to say it only works during a round.

I considered a "banked" flag inside modifyStats as a way to stop double-counting. Once every onPlay resets the round, though, there is no path left where modifyStats sees the same score twice. OnDestroy banks the round in progress or the finished one that has not been replayed, and that happens exactly once. A flag would only hide the real defect, which is the missing reset.

The rewarded-video coins still work. They are added to earnedCoins between game over and the next onPlay, and that onPlay banks them before zeroing. modifyStats and its comment therefore stay as they are. The file header and the onPlay summary comment describe the old two-branch behaviour, so both are rewritten to match.

Some edge cases still need checking. If the pet has died and pause is pressed during the two seconds before it calls onGameOver, the restart happens while that call is still pending. Because the time scale is nearly frozen while paused, a scaled-time Invoke in the pet would be held back, but it would fire during the new round unless CharacterController.Restart cancels it. That is probably handled there, but it still has to be checked. The start-screen path is otherwise unchanged apart from the level-counter reset, and it now also clears balls and obstacles only when a round was running, which on the start screen it is not.

A test should pin down the restart case. Call onPlay, add three points, call onPause, then call onPlay again. getScore should be 0, getLevelCounter should be 10 and getPaused should be false. Adding three more points should again earn exactly one coin. Another case should check that calling onPause before the first onPlay, and again after onGameOver, leaves getPaused true. The existing checks on getScore after addScore and on GetGameOverCause after onGameOver(1) keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Runs a round of the swim minigame and its HUD. Start leaves time almost frozen behind the start
- * screen. onPlay banks the previous round through modifyStats, resets the counters and restarts
- * the pet, and addScore counts points and coins. The pet's death calls onGameOver, which saves the
+ * screen. onPlay banks the previous round through modifyStats and starts a fresh round from the
+ * start screen, the game-over screen or a round still in progress, and addScore counts points and
+ * coins. onPause only toggles while a round is running. The pet's death calls onGameOver, which saves the
  * best score and starts the ad library's lose flow. As an IBXListener the manager gets ad
  * callbacks: onAdLoseClosed brings back the game-over buttons and possibly the rewarded video
  * offer, and onAdRewardedClosed adds the reward coins.
@@ -186,12 +187,8 @@
     /// </summary>
     public void onGameOver(int cause)
     {
-        // Every object tagged "Ball" is removed before the results screen appears.
-        GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
-        foreach (GameObject ballon in balls)
-        {
-            Destroy(ballon);
-        }
+        // Balls and obstacles are removed before the results screen appears.
+        ClearPlayfield();
         gameOverCause = cause;
         paused = true;
 
@@ -213,7 +210,6 @@
 
         gameOver = true;
         
-        _destroyer.DestroyObstacles();
        
 
         // The best score is re-read from PlayerPrefs and replaced only by a strictly higher score.
@@ -231,52 +227,83 @@
 	}
 
     /// <summary>
-    /// modifyStats runs first, so the previous round's coins and score are banked before the
-    /// counters below are zeroed. The first branch leaves the start screen and the second leaves
-    /// the game-over screen; if neither applies, only the pet restart and HUD refresh below run.
+    /// modifyStats runs first, so the round in progress or just finished is banked before the
+    /// counters are zeroed. Every call starts a fresh round, whether it comes from the start
+    /// screen, the game-over screen or a round that is still running. A running round has its
+    /// balls and obstacles cleared first; a paused one also hides the pause screen and re-enters
+    /// the ad library's in-game state, as resuming does.
     /// </summary>
     public void onPlay()
     {
         modifyStats();
+        bool roundRunning = started && !gameOver;
+        if (roundRunning)
+        {
+            ClearPlayfield();
+            if (paused)
+            {
+                _pauseHud.SetActive(false);
+                BxAds.GetInstance().EnterGame();
+            }
+        }
         if (!started)
         {
-			started = true;
-			paused = false;
-			Time.timeScale = 1;
-			Pet.SetActive(true);
-			_hud.SetActive(false);
-			_startHud.SetActive(false);
-			_ingameHud.SetActive(true);
-			_touchArea.SetActive(true);
-			actualScore = 0;
-			earnedCoins = 0;
-			exp = 0;
-        }
-        if (started && gameOver)
-        {
-            gameOver = false;
-			paused = false;
-			Time.timeScale = 1;
-			Pet.SetActive(true);
-			_hud.SetActive(false);
-			_gameOverHud.SetActive(false);
-			_ingameHud.SetActive(true);
-			_touchArea.SetActive(true);
-			actualScore = 0;
-			earnedCoins = 0;
-			exp = 0;
-        }
+            _startHud.SetActive(false);
+        }
+        if (gameOver)
+        {
+            _gameOverHud.SetActive(false);
+        }
+        started = true;
+        gameOver = false;
+        paused = false;
+        Time.timeScale = 1;
+        Pet.SetActive(true);
+        _hud.SetActive(false);
+        _ingameHud.SetActive(true);
+        _touchArea.SetActive(true);
+        ResetRound();
         Pet.GetComponent<CharacterController>().Restart();
         _scoreNumber.text = actualScore.ToString();
         _coinsNumber.text = earnedCoins.ToString();
 
 		dynamicBackgrounds.SetMove ();
     }
-    /// <summary>
-    /// Toggles between paused and playing, switching the HUDs, touch area, background scrolling,
-    /// time scale and the ad library's in-game state together.
+
+    /// <summary>
+    /// Zeroes the per-round counters and starts the level countdown again from 10.
+    /// </summary>
+    private void ResetRound()
+    {
+        actualScore = 0;
+        earnedCoins = 0;
+        exp = 0;
+        resetCounter();
+    }
+
+    /// <summary>
+    /// Removes every object tagged "Ball" and every obstacle the destroyer tracks.
+    /// </summary>
+    private void ClearPlayfield()
+    {
+        GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+        foreach (GameObject ballon in balls)
+        {
+            Destroy(ballon);
+        }
+        _destroyer.DestroyObstacles();
+    }
+    /// <summary>
+    /// While a round is running, toggles between paused and playing, switching the HUDs, touch
+    /// area, background scrolling, time scale and the ad library's in-game state together. On the
+    /// start screen and the results screen it does nothing.
     /// </summary>
     public void onPause() {
+        // Before the first round and on the results screen there is no round to pause or resume.
+        if (!started || gameOver)
+        {
+            return;
+        }
         if (!paused)
         {
             paused = true;
